Options pages can bind a control to an extension setting with [MapTo], but only a TrackBar or a ComboBox is read and written through its value. Any other control is treated as if it were the value itself. Mapping a CheckBox to a bool setting, a NumericUpDown to a number, or a TextBox to a string therefore fails on load and on store. Pages have to copy those settings by hand instead. Please make [MapTo] bind check boxes, numeric boxes and text boxes too. A stored number outside what the box allows must not break opening the dialog.

Map walks every field of the page that carries MapToAttribute and looks up the extension field named by map.field. It then moves the value one way or the other. A TrackBar moves through Value and a ComboBox through SelectedIndex, both cast to int on load. Everything else falls into the last branch. On store that branch writes the page field's object straight into the extension field. On load it overwrites the page field with the extension's value. That branch is for plain fields on the page, such as a colour kept beside the controls. It is not for controls.

So when a page marks a CheckBox with [MapTo] and points it at a bool field, the CheckBox lands in that last branch. On load, field.SetValue(this, true) tries to put a Boolean into a CheckBox field, and reflection rejects that with an ArgumentException. On store, target.SetValue(ext, checkBox) tries to put a CheckBox into a bool field, which fails the same way. A NumericUpDown mapped to an int field and a TextBox mapped to a string field break the same way. The only way out today is to copy those settings by hand in SuckConfig and PlantConfig. The two pages in the program probably do that for whatever is not a slider or a list.

The fix follows the pattern the method already uses. Each control kind gets its own branch that reads and writes the control's natural value property. I add three branches after the ComboBox one and before the generic fallback. A CheckBox maps through Checked to a bool. A TextBox maps through Text to a string. A NumericUpDown maps through Value. None of these types derive from TrackBar or ComboBox, and ComboBox is not a TextBox, so the order of the branches changes nothing for the existing kinds. The fallback keeps its meaning for non-control fields.

NumericUpDown needs two extra steps. Its Value is a decimal, but the extension field is likely an int, and may be a float or a decimal. On store I convert with Convert.ChangeType to target.FieldType, so one branch serves every numeric field type. On load I go through Convert.ToDecimal for the same reason. The second step is that setting Value outside Minimum..Maximum throws. A setting saved under an older range, or edited by hand, would then stop the whole dialog from opening, because OptionsDialog loads every page in its constructor. A small static helper clamps the stored number into the box's range before it is assigned. I leave TrackBar alone. It also throws on out-of-range values, but changing its behaviour is not part of this request.

Some examples. Take a CheckBox mapped to a bool field holding true: today loading it throws, and afterwards the box shows checked, and storing writes its Checked back. Take a NumericUpDown with Minimum 0 and Maximum 100 over an int field holding 5: it loads 5, and after the user types 12, storing writes the int 12. If the field holds 250, the box shows 100 instead of throwing. A value below Minimum likewise comes back as Minimum.

A few edge cases. A null string in a mapped string field loads as an empty TextBox, because Text turns null into "". Storing then writes "" rather than null. A NumericUpDown with DecimalPlaces 0 only holds whole numbers, so the conversion to int loses nothing. With decimals shown and an int field, Convert.ChangeType rounds, which is the reasonable outcome. A [MapTo] naming a field that does not exist still fails as before. That is a page bug and not part of this change.

Nothing else in the dialog needs to change. LoadConfig and StoreConfig still call Map around SuckConfig and PlantConfig, and pages still call Modified() from their own change handlers. The class comment lists which property each control is bound by, so it has to name the three new kinds. Otherwise it would still claim that anything else is bound by its own value.

A test should build a small page with a mapped CheckBox, NumericUpDown and TextBox over bool, int and string fields of a test extension. It should then check three things: LoadConfig shows the extension's values, changing the controls and calling StoreConfig after Modified writes them back with the right types, and an int above Maximum loads as Maximum without an exception. The existing dialog test must keep passing unchanged.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// An options page of an extension. Fields marked [MapTo] are bound to the extension's fields:
-	/// a TrackBar by its Value, a ComboBox by its SelectedIndex, anything else by its own value.
+	/// a TrackBar by its Value, a ComboBox by its SelectedIndex, a CheckBox by its Checked,
+	/// a NumericUpDown by its Value (converted to the field's numeric type and kept within
+	/// Minimum..Maximum on load), a TextBox by its Text, anything else by its own value.
 	/// </summary>
 	public class Options: UserControl
 	{
@@ -53,6 +55,15 @@
 			modified= false;
 		}
 
+		// A stored number may lie outside what the box allows, and setting Value would throw.
+		private static decimal Clamp(NumericUpDown box, object value)
+		{
+			decimal number= Convert.ToDecimal(value);
+			if(number<box.Minimum) return box.Minimum;
+			if(number>box.Maximum) return box.Maximum;
+			return number;
+		}
+
 		private void Map(bool store)
 		{
 			foreach(FieldInfo field in GetType().GetFields(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic))
@@ -69,6 +80,22 @@
 					{
 						if(store) target.SetValue(ext, ((ComboBox)control).SelectedIndex);
 						else ((ComboBox)control).SelectedIndex= (int)target.GetValue(ext);
+					}
+					else if(control is CheckBox)
+					{
+						if(store) target.SetValue(ext, ((CheckBox)control).Checked);
+						else ((CheckBox)control).Checked= (bool)target.GetValue(ext);
+					}
+					else if(control is NumericUpDown)
+					{
+						NumericUpDown box= (NumericUpDown)control;
+						if(store) target.SetValue(ext, Convert.ChangeType(box.Value, target.FieldType));
+						else box.Value= Clamp(box, target.GetValue(ext));
+					}
+					else if(control is TextBox)
+					{
+						if(store) target.SetValue(ext, ((TextBox)control).Text);
+						else ((TextBox)control).Text= (string)target.GetValue(ext);
 					}
 					else if(store) target.SetValue(ext, control);
 					else field.SetValue(this, target.GetValue(ext));
